The voting station page can have several lookups running at once: a place or district search, a device position, or a position sent while the page is open. Whichever answers last fills the page, so a slow older search can replace the station for the newest request. It can also show its own alert, send the user back to the search page, or switch off the busy state too early. We want the page to follow only the most recently started lookup, with anything older ending quietly. People rely on this page to find where they vote.

The lookups on this page are asynchronous and nothing orders them. AssignByPlace and AssignByVotingDistrict are async void, so whoever starts them cannot wait for them, and the message handler calls AssignByCurrentLocation whenever a position arrives. Each one waits on the GIS service and then writes to the same VotingAddressInfo property before calling AssignGISInformation. The page therefore shows the lookup that finished last, which need not be the one that started last.

Take a place search that is still waiting for its station when the message "-26.2|28.0" arrives. Suppose the position lookup answers first with station B and the place search answers afterwards with station A. Under the present lines B is shown, then VotingAddressInfo is overwritten and AssignGISInformation runs again, so the page ends on A. The newest request was for B, and nothing tells the user that the page has gone back to an older one.

An empty answer is worse. When the older lookup finds no station, AssignGISInformation shows the alert about there being no voting station in the area and then calls OnSearchAnother. That takes the user away from a page that may already show a correct station for a newer position. The alert is itself awaited, so a newer lookup can also start and finish while it is open, and the dismissal still navigates away.

The busy state has the same fault on a smaller scale. Every lookup sets IsBusy to true at its start and to false in its finally block, without regard to the others. With two running, the first to finish reports the page as idle while the other is still waiting. The message handler adds its own pair around the call, so even a message that fails to parse turns the busy state off under a running search.

My approach is to number the lookups. StartLookup increments _latestLookup and returns the new value, and the lookup carries that number through its awaits. IsLatest compares the two, and whenever they differ the lookup has been overtaken and stops. In the example the place search holds 1 and the position lookup holds 2. When the place search resumes, 1 is not equal to 2, so it returns before touching VotingAddressInfo and the page stays on B.

I considered cancellation tokens, which are the usual tool for this. The GIS calls in these methods take only a place, a location, a district number or a pair of coordinates, so cancelling would mean changing the service as well, and the check after each await would still be needed. Making new lookups wait for the running one would keep the order right, but it would delay the newest request behind an answer that nobody wants any more.

The check for the station belongs in AssignGISInformation, because all three paths end there. I pass it the number and the answer, and it decides whether to store VotingAddressInfo at all. It also reads the first station's coordinates itself, which the three callers each do today with the same long expression. The fallback for null coordinates stays where it is, further down in that method. The address step needs its own check in the two paths that have one, so that AddressInfo is not overwritten either, and an overtaken lookup then skips its station request too.

The GPS path needs the number earlier than the others. It may wait for a fresh fix before it reaches AssignByCurrentLocation, and a position message can arrive during that wait. If the number were taken only when the GIS request begins, the older GPS lookup would count as the newer one and win again. So GetGpsLocation takes its number first and checks it before the "Location" alert and before handing over. A fresh fix is still written to Settings even when the lookup is overtaken, since that is the device position whichever search is on screen.

IsBusy needs some care, because an overtaken lookup must no longer clear it. EndLookup clears it only for the latest number. That leaves one trap: a GPS lookup can overtake a busy place search and then stop at the status alert, never setting or clearing the flag itself, and the page would stay busy for good. StartLookup therefore resets IsBusy to false, and each lookup sets it to true when it starts asking the GIS service. The wait for a fix still does not count as busy, as with a lone GPS lookup today.

For the message handler I take the number only after both values have parsed. A malformed message such as "abc" throws in double.Parse, is tracked as it is now, and overtakes nothing. The handler's own IsBusy handling goes away, because AssignByCurrentLocation already covers the whole of the awaited work. As a result, a malformed message no longer touches the busy state at all. The message format and the culture used for parsing stay as they are.

Errors in an overtaken lookup are still tracked, because a failing service is worth knowing about whoever asked. The dialog with Landing_ServiceDataError appears only if the failing lookup is the latest one; otherwise it would complain about a search the user has already moved past. The place and district paths show no dialog on failure today and I leave that alone.

There is a trade-off to accept. If the newest lookup fails, an older one that would have succeeded is not brought back, so the page keeps whatever it showed before. I think that is right, since the older station answers a different question. Positions that arrive faster than the service answers would also keep overtaking each other, and only the last would be shown. How often those messages are sent still has to be checked, though they are probably occasional.

A plain int is enough for the counter. The lookups set bound properties directly after their awaits, so they are probably all started and resumed on the UI thread, and the increment and the comparisons do not race there. The counter is private, as are the methods whose signatures change. The page is registered for navigation with this view model and the tests fetch it by type, and neither depends on those signatures.

A test should hold back the GIS answers and release them out of order. With a place search started first and a position message second, releasing the second and then the first must leave the second station on the page. The same order with an empty older answer must show no alert and must not navigate. A third case should check that IsBusy stays true until the newest lookup ends, and a fourth that a malformed message leaves a running search to finish normally. A single lookup should behave as it does today in every path.

@@ -6,7 +6,8 @@
  * bound text, the pin and LatLong or, when no station is found, shows an alert and returns to the
  * search page. Positions sent later as "NewLocationInfo" messages rerun the location lookup,
  * Destroy removes that subscription, and Settings.Latitude and Settings.Longitude serve as the
- * shared fallback position.
+ * shared fallback position. Lookups can overlap: each is numbered when it starts, and one that has
+ * been overtaken by a newer lookup leaves the page alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// Holds only CurrentLocation, so the map shows a single pin.
         /// </summary>
         private List<Location> pins;
+        /// <summary>
+        /// Number of the lookup started last; a lookup holding a lower number has been overtaken.
+        /// </summary>
+        private int _latestLookup;
 
         private string _Ward;
         private string _latLong;
@@ -215,6 +220,10 @@
         {
             try
             {
+                // Numbered before waiting for a fix, so that a position sent in the meantime
+                // counts as the newer lookup.
+                var lookup = StartLookup();
+
                 // A last known location is enough: the values already in Settings are then used
                 // unchanged and no fresh fix is requested.
                 if ((await _locationService.GetLastKnownLocationAsync()) == null)
@@ -225,13 +234,15 @@
                     // without a lookup.
                     if (locator.Status != LocationStatus.Known)
                     {
+                        if (!IsLatest(lookup)) return;
                         await _dialogService.DisplayAlertAsync("Location", locator.StatusDescription, "Ok");
                         return;
                     }
                     Settings.Latitude = locator.Latitude;
                     Settings.Longitude = locator.Longitude;
                 }
-                await AssignByCurrentLocation();
+                if (!IsLatest(lookup)) return;
+                await AssignByCurrentLocation(lookup);
             }
             catch (Exception e)
             {
@@ -239,7 +250,29 @@
             }
         }
 
-        private async Task AssignByCurrentLocation(double? latitude = null, double? longitude = null)
+        /// <summary>
+        /// Numbers a new lookup, which overtakes any lookup that is still running.
+        /// </summary>
+        private int StartLookup()
+        {
+            // An overtaken lookup no longer clears IsBusy, so it is reset here. The new lookup sets
+            // it again once it asks the GIS service.
+            IsBusy = false;
+            return ++_latestLookup;
+        }
+
+        private bool IsLatest(int lookup)
+        {
+            return lookup == _latestLookup;
+        }
+
+        private void EndLookup(int lookup)
+        {
+            // The busy state belongs to the newest lookup only.
+            if (IsLatest(lookup)) IsBusy = false;
+        }
+
+        private async Task AssignByCurrentLocation(int lookup, double? latitude = null, double? longitude = null)
         {
             try
             {
@@ -248,36 +281,35 @@
                 // Coordinates passed in from a NewLocationInfo message win; otherwise the stored
                 // Settings position is used. The address found supplies the VDNumber that selects
                 // the voting station.
-                AddressInfo = await _gISMapProviderService.GetAddressInfo(new Location(latitude ?? Settings.Latitude, longitude ?? Settings.Longitude));
-                VotingAddressInfo = await _gISMapProviderService.GetVotingStation(AddressInfo.VDNumber);
-
-                // The first station's coordinates are passed on; if they are null,
-                // AssignGISInformation falls back to Settings.
-                await AssignGISInformation(VotingAddressInfo.VotingStation?.FirstOrDefault()?.Latitude, VotingAddressInfo.VotingStation?.FirstOrDefault()?.Longitude);
-
+                var addressInfo = await _gISMapProviderService.GetAddressInfo(new Location(latitude ?? Settings.Latitude, longitude ?? Settings.Longitude));
+                if (!IsLatest(lookup)) return;
+                AddressInfo = addressInfo;
+                await AssignGISInformation(lookup, await _gISMapProviderService.GetVotingStation(addressInfo.VDNumber));
             }
             catch (Exception e)
             {
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "VotingStationAddressDetailsViewModel.AssignByCurrentLocation()" } });
                 // Unlike the place and district paths, a failure here is also shown to the user in
-                // a dialog.
+                // a dialog, unless a newer lookup has taken over.
+                if (!IsLatest(lookup)) return;
                 await _dialogService.DisplayAlertAsync("Voting Station", Resources.Landing_ServiceDataError, "Ok");
             }
             finally
             {
-                IsBusy = false;
-
+                EndLookup(lookup);
             }
         }
 
         private async void AssignByPlace(string placeID)
         {
+            var lookup = StartLookup();
             try
             {
                 IsBusy = true;
-                AddressInfo = await _gISMapProviderService.GetAddressInfo(placeID);
-                VotingAddressInfo = await _gISMapProviderService.GetVotingStation(AddressInfo.VDNumber);
-                await AssignGISInformation(VotingAddressInfo.VotingStation?.FirstOrDefault()?.Latitude, VotingAddressInfo.VotingStation?.FirstOrDefault()?.Longitude);
+                var addressInfo = await _gISMapProviderService.GetAddressInfo(placeID);
+                if (!IsLatest(lookup)) return;
+                AddressInfo = addressInfo;
+                await AssignGISInformation(lookup, await _gISMapProviderService.GetVotingStation(addressInfo.VDNumber));
             }
             catch (Exception e)
             {
@@ -287,27 +319,29 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLookup(lookup);
             }
         }
 
         private async void AssignByVotingDistrict(string vdPossibleText)
         {
+            var lookup = StartLookup();
             try
             {
                 IsBusy = true;
+                RootVotingDistrictAddress votingAddressInfo;
                 // Text with a comma is split into two values for a geographic search, e.g. "-26.2,
                 // 28.0" becomes "-26.2" and "28.0", and only the first two parts are used;
                 // anything else is trimmed and used as a voting-district number.
                 if (vdPossibleText.Contains(","))
                 {
-                    VotingAddressInfo = await _gISMapProviderService.GetVotingStationByGeo(vdPossibleText.Split(',')[0].Trim(), vdPossibleText.Split(',')[1].Trim());
+                    votingAddressInfo = await _gISMapProviderService.GetVotingStationByGeo(vdPossibleText.Split(',')[0].Trim(), vdPossibleText.Split(',')[1].Trim());
                 }
                 else
                 {
-                    VotingAddressInfo = await _gISMapProviderService.GetVotingStation(vdPossibleText.Trim());
-                }
-                await AssignGISInformation(VotingAddressInfo.VotingStation?.FirstOrDefault()?.Latitude, VotingAddressInfo.VotingStation?.FirstOrDefault()?.Longitude);
+                    votingAddressInfo = await _gISMapProviderService.GetVotingStation(vdPossibleText.Trim());
+                }
+                await AssignGISInformation(lookup, votingAddressInfo);
             }
             catch (Exception e)
             {
@@ -315,20 +349,29 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private async Task AssignGISInformation(double? latitude = null, double? longitude = null)
-        {
+                EndLookup(lookup);
+            }
+        }
+
+        private async Task AssignGISInformation(int lookup, RootVotingDistrictAddress votingAddressInfo)
+        {
+            // The answer of an overtaken lookup is dropped before it reaches the page.
+            if (!IsLatest(lookup)) return;
+            VotingAddressInfo = votingAddressInfo;
+
             // A missing or empty station list shows a message and returns to the search page
             // without changing the displayed values.
             if (VotingAddressInfo.VotingStation == null || VotingAddressInfo.VotingStation.Count == 0)
             {
                 await _dialogService.DisplayAlertAsync("Voting Station", "There is no voting station in this area. Please search another area or refine your search.", "Ok");
+                // A newer lookup may have started while the alert was open; the page is then its.
+                if (!IsLatest(lookup)) return;
                 OnSearchAnother();
                 return;
             }
+            // The first station supplies the position.
+            double? latitude = VotingAddressInfo.VotingStation.FirstOrDefault()?.Latitude;
+            double? longitude = VotingAddressInfo.VotingStation.FirstOrDefault()?.Longitude;
             // Ward and VotingStationDelimitation hold the same three parts and differ only in
             // separator spacing.
             Ward = VotingAddressInfo.Ward + ", " + VotingAddressInfo.Municipality + ", " + VotingAddressInfo.Province;
@@ -356,24 +399,18 @@
             {
                 try
                 {
-                    IsBusy = true;
                     // Messages carry "lat|lon", e.g. "-26.2|28.0"; double.Parse uses the current
                     // culture, and a malformed message throws and is tracked below.
                     double latitude = double.Parse(arg.Split('|')[0]);
                     double longitude = double.Parse(arg.Split('|')[1]);
 
-                    // The passed coordinates replace the Settings position for this lookup only;
-                    // AssignByCurrentLocation also clears IsBusy in its own finally block.
-                    await AssignByCurrentLocation(latitude, longitude);
-
+                    // The passed coordinates replace the Settings position for this lookup only.
+                    // It is numbered after parsing, so a malformed message overtakes nothing.
+                    await AssignByCurrentLocation(StartLookup(), latitude, longitude);
                 }
                 catch (Exception e)
                 {
                     AnalyticsService.TrackError(e, new Dictionary<string, string> { { "MessagingCenterSubscription", "LocationAddressSearchViewModel.SubscribeToReceiveNewLocationInfo()" } });
-                }
-                finally
-                {
-                    IsBusy = false;
                 }
 
             });
